Staging a call-center facture looks up the same ware and the same description in the local database again for every line that repeats them. Large orders with repeated items or notes should stage with fewer queries, while the same missing records are still fetched.

manageDependencies walks every container of the incoming facture and calls _wareService.Exists for its ware, then calls _descriptionService.Exists for every description on that container. Nothing remembers which ids have already been settled, so the cost follows the number of lines and notes, not the number of different wares and descriptions. Each Exists call is probably a database round trip, and this runs while the central server's request is being handled.

Take a facture with three lines for wares 7, 7 and 9, each carrying description 4. Today that makes three ware lookups and three description lookups, six in all. With one set of ids per kind it makes two ware lookups and one description lookup, three in all. If ware 7 is missing locally, the first line still finds that out and calls syncWare(7). The second line today asks again only to learn that the ware now exists; with the set it goes straight on to its descriptions.

I keep two HashSet<int> locals and let the result of Add decide whether an id needs checking. Collecting distinct ids first and looping over them separately would also work, but it would change the order in which wares and descriptions are synced. Testing inside the existing loops keeps that order by first appearance. Fields on the service would save more across calls, but a remembered id could go stale if a row is removed later, so the sets live for one call only. Wares and descriptions need separate sets because the same number can be a valid id in both.

The description loop has to stay outside the ware check, since a repeated ware can carry a description that has not appeared before. An exception from a sync call still leaves the method as it does now. A test should pin down one Exists call per distinct id, one sync per missing id, and a new description on a repeated ware still being synced. HashSet needs the System.Collections.Generic import.

@@ -19,6 +19,7 @@
 using CallCenterIncomingMessage = Zennenex.POS.Model.CallCenterIncomingMessage;
 using CallCenterMessage = Zennenex.POS.Model.CallCenterMessage;
 using System;
+using System.Collections.Generic;
 
 namespace Zennenex.POS.Business.Services
 {
@@ -214,15 +215,27 @@
         {
             Member otherSideMember = this.syncMember(facture.MemberId);
 
+            // The same ware or description can appear on several lines of one facture, so each id
+            // is checked only the first time it is met.
+            HashSet<int> checkedWareIds = new HashSet<int>();
+            HashSet<int> checkedDescriptionIds = new HashSet<int>();
+
             foreach (var container in facture.FactureContainers)
             {
-                if (_wareService.Exists(container.WareId) == false)
-                    this.syncWare(container.WareId);
-
+                if (checkedWareIds.Add(container.WareId) == true)
+                {
+                    if (_wareService.Exists(container.WareId) == false)
+                        this.syncWare(container.WareId);
+                }
+
+                // A repeated ware can still carry a new description, so this loop always runs.
                 foreach (var containerDescription in container.FactureContainerDescriptions)
                 {
-                    if (_descriptionService.Exists(containerDescription.DescriptionId) == false)
-                        this.syncDescription(containerDescription.DescriptionId);
+                    if (checkedDescriptionIds.Add(containerDescription.DescriptionId) == true)
+                    {
+                        if (_descriptionService.Exists(containerDescription.DescriptionId) == false)
+                            this.syncDescription(containerDescription.DescriptionId);
+                    }
                 }
             }
         }
